The fill-skill dialog gives no trace of what happened when the buy button is pressed. A low balance silently opens the charge dialog, and gems can be spent with no buy callback set. A "use" tap leaves no record either. Balance and price should show up in the logs.

Today `onBtnBuyClick` compares `GetGem()` against `WZLZDefine.FillSkillGemPrice`. When the balance is lower, it opens the charge dialog and returns. Otherwise it calls `ConsumeGem` and then runs `_cbBuy` only if it is not null. `onBtnUseClick` runs `_cbUse` under the same kind of null check. None of these branches writes anything to the log. So when a player reports that the skill was not filled, or that gems vanished, nothing shows which branch ran, what the balance was, or whether a callback was even registered. The worst quiet case is gems consumed while `_cbBuy` is null: the player pays and gets nothing, and nothing records it.

I want to use Unity's `Debug.Log` and `Debug.LogWarning`, which come from the `UnityEngine` import the file already has. I considered logging only inside `updateMyGem`, because it is the single place that reads the balance for display. But it is not called on the spend path, so it would not show the consumption or the missing-callback case. Instead I log at the decision points. When the buy panel opens, I log the balance and the price. On a shortfall, I log both values before opening the charge dialog. Before `ConsumeGem`, I log the price and the balance before the spend. If a callback is missing, I emit a warning from an `else` next to the existing null checks.

Behaviour must not change. Every log line only reads values through `GetGem()` and `FillSkillGemPrice`, which the code already calls. The branch order, the early `return`, and the `btnCloseClick` calls all stay where they are. The button-state checks and the taps on `btnUseSkill` and `btnClose` still behave the same. A test could only pin down that the dialog keeps its current results while the logs appear. It could also check that a null `_cbBuy` produces a warning instead of an exception.

Take a balance of 30 with a price of 50. Today the charge dialog opens and nothing is logged. Afterwards, one line reports gem=30 and price=50 before the charge dialog opens. With a balance of 80, the gems are spent as before, and one line records the spend of 50 and the balance of 80 before it.

@@ -45,6 +45,7 @@
 		lblCostGem.text = WZLZDefine.FillSkillGemPrice.ToString();
 		goMyGem.SetActive(true);
 		updateMyGem();
+		Debug.Log("DialogUseSkill.ShowBuyPanel: gem=" + WZLZDataManager.Instance().GetGem() + " price=" + WZLZDefine.FillSkillGemPrice);
 		
 		doShowDialog();
 		
@@ -77,21 +78,30 @@
 		// When the balance is below the price, nothing is spent and the buy callback does not run.
 		// The charge dialog is given updateMyGem so that it can refresh the balance shown here.
 		if(WZLZDataManager.Instance().GetGem() < WZLZDefine.FillSkillGemPrice) {
+			Debug.Log("DialogUseSkill.onBtnBuyClick: not enough gem, gem=" + WZLZDataManager.Instance().GetGem()
+				+ " price=" + WZLZDefine.FillSkillGemPrice + ", opening charge dialog");
 			GameObject goDialog = WZLZSpriteFactory.sharedPrefabManager().CreateDialogGoChargeGem(transform.parent.gameObject);
 			DialogNotEnoughGem dialog = goDialog.GetComponent<DialogNotEnoughGem>();
 			dialog.Show(updateMyGem, DialogNotEnoughGemJumpType.IndepedentGemDialog);
 			return;
 		}
+		Debug.Log("DialogUseSkill.onBtnBuyClick: consume " + WZLZDefine.FillSkillGemPrice
+			+ " gem to fill skill, gem before=" + WZLZDataManager.Instance().GetGem());
 		WZLZDataManager.Instance().ConsumeGem((uint)WZLZDefine.FillSkillGemPrice);
 		if(_cbBuy != null) {
 			_cbBuy();
+		} else {
+			Debug.LogWarning("DialogUseSkill.onBtnBuyClick: gem consumed but no buy callback was set");
 		}
 		btnCloseClick(null);
 	}
 	
 	public void onBtnUseClick(GameObject go) {
+		Debug.Log("DialogUseSkill.onBtnUseClick: use fill skill confirmed");
 		if(_cbUse != null) {
 			_cbUse();
+		} else {
+			Debug.LogWarning("DialogUseSkill.onBtnUseClick: no use callback was set");
 		}
 		base.btnCloseClick(null);
 
